A project assets snapshot can be created from a list that contains null entries. The mistake then only shows up later, in whichever subscriber first touches the bad entry. Creating such a snapshot should fail immediately, with an error saying which entry is null.

The constructor checks that the project and the asset list are not null, then stores the list as it came. Nothing looks inside the list. A null entry therefore passes straight through into Assets, although the element type says every entry is an asset. ProjectAssetsService hands snapshots to a series of subscriber callbacks, so the likely result is a NullReferenceException in one of those callbacks, far from the code that built the list and with no hint about which entry was bad.

The constructor is the right place to catch this, because every snapshot passes through it and the caller that assembled the list is still on the stack. I considered dropping null entries silently. But a delta carries only changed or deleted assets, so a missing entry would look like nothing had happened to that asset, and the real fault would stay hidden. Checking in each subscriber would repeat the same test and still report it too late. I use ArgumentException rather than ArgumentNullException because the list itself is present and only its content is wrong.

Take a list of three entries whose second is null. Today the constructor succeeds and Assets[1] is null. With the check it throws an ArgumentException for assets, whose message names index 1 of 3. An empty list, which the service passes for a project that was never synced, never enters the loop and is accepted as before. A null list still fails earlier at ThrowIfNull, so the loop can safely read Count.

The cost is one pass over the list per snapshot, which is small next to fetching the assets. Whether the code that builds snapshots after a fetch handles an exception from this constructor still has to be checked. A test should pin down the parameter name and the reported index for a null in the middle of a list, and that empty and fully populated lists are still accepted. The constructor's documentation also needs to mention the new exception.

@@ -44,6 +44,9 @@
     /// <param name="changesetId">The changeset ID.</param>
     /// <param name="timestamp">The timestamp of the snapshot.</param>
     /// <param name="status">The project sync status at the time the snapshot was created.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="assets"/> contains a null entry. The message gives the index of the first one.
+    /// </exception>
     public ProjectAssetsSnapshot(DomainProject project, IReadOnlyList<DomainThreeDModelDynamicAsset> assets, Guid? changesetId, DateTimeOffset timestamp, ProjectSyncStatus status)
     {
         // Project and assets are required, so a snapshot never carries a null list; a delta with
@@ -51,6 +54,19 @@
         // the check and the assignment share one line.
         Project = project.ThrowIfNull(nameof(project));
         Assets = assets.ThrowIfNull(nameof(assets));
+        // A null entry would otherwise only surface in whichever subscriber reads it first, far from
+        // the code that built the list. It is rejected rather than skipped, since a silently missing
+        // entry in a delta would look like an unchanged asset.
+        for (int i = 0; i < assets.Count; i++)
+        {
+            if (assets[i] is null)
+            {
+                throw new ArgumentException(
+                    $"Asset at index {i} of {assets.Count} is null; a snapshot can only hold non-null assets.",
+                    nameof(assets));
+            }
+        }
+
         // A null changeset ID is accepted and stored as is, so consumers must handle a snapshot
         // that has no changeset.
         ChangesetId = changesetId;
